Attack helicopters share the map out badly. Weighing which object most emitters are after only happens while exactly one helicopter has ever started. The count never goes down, so after a second one starts every later pick is random, even in later levels. Every helicopter, including the first on its first pick, should head for the place under most pressure, allowing for the helicopters already covering it, with the nearer place winning ties. Random tagged objects remain the fallback when no emitter has a target. Emitters without a target, or a scene without tagged objects, must not break the choice.

The destination choice in FindDefendPlace has two modes, and numChoppers decides between them. When it equals 1, the method counts how many emitters are after each object and flies to the one with the highest count. For any other value it takes a random object tagged "Emitter". The counting is the useful behaviour, because it sends the helicopter where the trouble is, yet it is the mode that runs least.

The cause is the way numChoppers is kept. Start raises it after the first FindDefendPlace call, so the first helicopter makes its opening pick with the value 0 and lands in the random branch. OnDisable, where a departing helicopter could be taken off the count, leaves the number alone. The field is static, so it also survives a scene load. Once a second helicopter has started, the value is past 1 and probably stays there for the rest of the session.

The two modes do not even aim at the same kind of object. The counting mode goes to whatever CurrTarget names, which is the thing being attacked. The random mode goes to the tagged object itself, which is the emitter. So a second helicopter does not merely make the choice less clever. It sends both of them towards places the infected come from, and nothing stops them both picking the same one.

Take two helicopters and five emitters, three of them after object A and two after object B. Today the first helicopter starts with numChoppers at 0 and gets a random emitter. The second starts with the value at 1, counts, and chooses A with 3. Its own Start then raises the value to 2, and from there each new pick by either of them is one random emitter out of five. B gets attention only by luck.

The smallest repair would be to lower numChoppers in OnDisable and relax the test to one or more. That fixes the count, but it makes every helicopter run the same calculation and reach the same answer, so all of them would pile onto A. The random branch was probably a cheap way round exactly that. To drop it safely, a helicopter has to know where the others are going, and a bare number cannot tell it.

So I replace the number with activeChoppers, a static list of the enabled helicopters. OnEnable adds this one and OnDisable removes it, which keeps the list right when a helicopter is destroyed or its scene goes away, since Unity calls OnDisable on an enabled component in both cases. OnEnable also runs before Start, so each helicopter is registered before its first pick. One that has no place yet is in the list but matches nothing, so it does no harm.

The measure I want is pressure per helicopter: the emitters after a place divided by the helicopters that would cover it if this one joined. CountOthersDefending supplies the others, leaving out the caller, and adding one gives the share. A plain subtraction of helicopters from emitters would also spread them, but it treats ten emitters with two helicopters as worse than seven with none, which is not how I would divide the work. The ratio sends the next one to the seven.

I compare the ratios by cross multiplication in integers instead of dividing into floats. The tie case matters here, because a tie is settled by distance, and 3 over 1 against 6 over 2 should be exactly equal. The expression threat times bestShare minus bestThreat times share is positive when the new place is needier and zero on a tie. Starting from bestThreat 0 and bestShare 1, the first counted place always wins, so bestDist needs no special starting value.

With the same five emitters, the first helicopter now sees A at 3 and B at 2, both with a share of 1, and takes A. For the second, A has a share of 2 and B a share of 1. Coming to B after A, the comparison gives 2 times 2 minus 3 times 1, which is 1, so B wins. A third weighs 3 over 2 against 2 over 2 and joins A. The result is the same whichever order the dictionary yields.

Ties used to go to the object that first reached the top count, which depends on the order in which the tagged objects come back. Preferring the nearer place is a visible difference for a lone helicopter, but a sensible one: it flies less, and when it has just reached one of two equally pressed places it tends to stay there instead of crossing the map. Squared distance is enough, as only the order counts.

Running the count for everybody makes one old weakness more pressing. An emitter whose CurrTarget is null goes straight into ContainsKey as the key, and a dictionary throws on a null key. That could only bite in the single helicopter mode before, whereas now it would bite in every pick. I read the target once and skip the emitter if there is none. A target that Unity has already destroyed also compares equal to null, so it drops out of the count as well.

The fallback keeps its meaning: if nothing is under attack, any tagged object will do, drawn by the same Random.Range call. With no tagged objects, today's code indexes element 0 of an empty array and throws. I draw only when the array has something in it and otherwise leave m_defendPlace null. Update probably steers sensibly without a place, but its handling of that case still has to be checked alongside this.

Arrival needs care too. Within m_vipRangeToSwitch, Update sets m_defendPlace to null and relies on the next frame to choose. With shared coverage that gap matters: another helicopter picking in between sees the place as uncovered and may take it, and the two then swap for no reason. Calling FindDefendPlace right there replaces the claim in one step. This frame's heading is already computed, so the new one takes effect on the next. The price is a tag search on each frame in range, which I accept for the few helicopters likely to be in play.

A test should place emitters with fixed targets and pin down the 3 and 2 example: the first helicopter goes to A, the second to B, the third to A. It should then disable the one on B and check that a fresh pick counts B as uncovered again. Further cases are an equal split settled by distance, an emitter without a target beside one that has one, emitters that all lack targets, which must yield some tagged object, and an empty scene, which must leave the place null without an exception.

@@ -1,7 +1,9 @@
 /*
- * Drives an attack helicopter that flies toward an object tagged "Emitter" and kills infected that
- * enter its trigger, at a fixed rate. When it comes within m_vipRangeToSwitch of its current
- * object, it clears it and picks a new one on the next frame. Kills drain a queue filled by
+ * Drives an attack helicopter that flies toward the object most emitters are after, allowing for
+ * the helicopters already covering it, and kills infected that enter its trigger, at a fixed rate.
+ * When it comes within m_vipRangeToSwitch of its current object, it chooses again and may stay with
+ * the same one. With nothing under attack it flies to a random object tagged "Emitter". Kills drain
+ * a queue filled by
  * OnTriggerEnter. While targets remain, the firing animation and firing sound run. Both stop once
  * the queue is empty and a minimum firing time has passed. The rotor sound lives only while the
  * component is enabled.
@@ -46,14 +48,12 @@
 		m_props = transform.FindChild("blades");
 		m_sprite = GetComponent<PackedSprite>();
 		FindDefendPlace();
-		// Incremented after the first FindDefendPlace call, so the first chopper's initial pick
-		// takes the random branch.
-		++numChoppers;
 		m_sprite.PlayAnim("body_idle");
 	}
 	
 	void OnEnable()
 	{
+		activeChoppers.Add(this);
 		if (m_rotorSoundPrefab != null && m_rotorSoundGo == null)
 		{
 			m_rotorSoundGo = Instantiate(m_rotorSoundPrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -64,6 +64,7 @@
 	
 	void OnDisable()
 	{
+		activeChoppers.Remove(this);
 		if (m_rotorSoundGo != null)
 		{
 			Destroy(m_rotorSoundGo);
@@ -71,62 +72,70 @@
 	}
 	
 	/// <summary>
-	/// Shared by all helicopters; read by FindDefendPlace to choose how to pick a destination.
+	/// Every enabled helicopter; read when picking a destination, to share them out over the
+	/// places under attack.
 	/// </summary>
-	static int numChoppers = 0;
+	static List<AttackHeli> activeChoppers = new List<AttackHeli>();
+	
+	int CountOthersDefending(Transform place)
+	{
+		int count = 0;
+		foreach (AttackHeli heli in activeChoppers)
+		{
+			if (heli != this && heli.m_defendPlace == place)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
 	
 	void FindDefendPlace()
 	{
 		GameObject[] vip = GameObject.FindGameObjectsWithTag("Emitter");
 		Dictionary<GameObject, int> mapping = new Dictionary<GameObject, int>();
-		int maxCount = 0;
-		GameObject maxKey = null;
-		// Counting by emitter target runs only while exactly one chopper has started. Otherwise a
-		// random tagged object is chosen.
-		if (numChoppers == 1)
-		{
-			// figure out what vip most zombies are after..
-			foreach (GameObject v in vip)
-			{
-				EmitCreeps emit = v.GetComponent<EmitCreeps>();
-				// count how many zombies are after each vip
-				if (emit != null)
-				{
-					GameObject key = emit.CurrTarget;
-					if (mapping.ContainsKey(key))
-					{
-						mapping[key] = mapping[key] + 1;
-					}
-					else
-					{
-						mapping.Add(key, 1);
-					}
-					// Checked after every increment, so on a tie the key that first reached the
-					// top count wins.
-					if (mapping[key] > maxCount)
-					{
-						maxCount = mapping[key];
-						maxKey = key;
-					}
-				}
-			}
-			
-			// now go through and make decision if no one to protect
-			if (maxKey != null)
-			{
-				m_defendPlace = maxKey.transform;
-			}
-			else
-			{
-				// The integer Random.Range excludes its upper bound, so any index from 0 to
-				// Length-1 can be chosen.
-				m_defendPlace = vip[UnityEngine.Random.Range(0, vip.Length)].transform;
-			}
-		}
-		else
-		{
-			m_defendPlace = vip[UnityEngine.Random.Range(0, vip.Length)].transform;
-		}
+		// count how many emitters are after each vip, skipping those without a target
+		foreach (GameObject v in vip)
+		{
+			EmitCreeps emit = v.GetComponent<EmitCreeps>();
+			GameObject key = emit != null ? emit.CurrTarget : null;
+			if (key != null)
+			{
+				int count;
+				mapping.TryGetValue(key, out count);
+				mapping[key] = count + 1;
+			}
+		}
+		
+		// find the vip with the most emitters per chopper, counting this one as if it joined
+		Transform best = null;
+		int bestThreat = 0;
+		int bestShare = 1;
+		float bestDist = 0;
+		foreach (KeyValuePair<GameObject, int> entry in mapping)
+		{
+			Transform place = entry.Key.transform;
+			int share = CountOthersDefending(place) + 1;
+			float dist = (place.position - transform.position).sqrMagnitude;
+			// Compares threat/share with bestThreat/bestShare in integers, so ties are exact and
+			// go to the nearer place.
+			int lead = entry.Value * bestShare - bestThreat * share;
+			if (lead > 0 || (lead == 0 && dist < bestDist))
+			{
+				best = place;
+				bestThreat = entry.Value;
+				bestShare = share;
+				bestDist = dist;
+			}
+		}
+		
+		if (best == null && vip.Length > 0)
+		{
+			// No one to protect. The integer Random.Range excludes its upper bound, so any index
+			// from 0 to Length-1 can be chosen.
+			best = vip[UnityEngine.Random.Range(0, vip.Length)].transform;
+		}
+		m_defendPlace = best;
 	}
 
 	void Update () 
@@ -211,9 +220,9 @@
 			forward.y = 0;
 			if (forward.sqrMagnitude <= m_vipRangeToSwitch * m_vipRangeToSwitch)
 			{
-				// Clearing the place makes the next frame call FindDefendPlace, so the heli moves
-				// on to another tagged object.
-				m_defendPlace = null;
+				// Chosen again at once, so no other heli sees this place as uncovered in between.
+				// The new heading takes effect on the next frame.
+				FindDefendPlace();
 			}
 		}
 
